MemoryIni can load settings from a file, a stream or an embedded resource. The only way to get them back out is the Base64 text, which forces ASCII. There is no way to change a value and write the settings back to disk or into a stream. There is also no way to start an empty set of settings and save it as a new file.

The class should be able to save to a file or a caller's stream. Settings loaded from a file should save back to that same file without the path being given again. Characters beyond ASCII should survive a save and reload.

Today the class reads INI text into a dictionary of sections, each a dictionary of upper-cased keys. Writing only happens through the private `Write(StreamWriter)` method. Its one caller is `Base64()`, which wraps a `MemoryStream` in a `StreamWriter` with `Encoding.ASCII`, disposes the writer, and converts the buffered bytes. That serves callers who want a transportable blob. It does nothing for the obvious next step: change `ini["Display"]["Width"]` and persist it. A caller who wants that today has to decode the Base64 string and write the bytes out by hand, and that path has already squashed every non-ASCII character to `?`.

The gap is simply that `Write` is private and bound to one hard-wired sink and encoding. I want public entry points that reuse `Write` unchanged, so a saved file and the Base64 text always agree on layout. Both should give sections in `[NAME]` form, then `KEY=value` lines, then one blank line after each section. The obvious alternative is to make `Write` public or hand out a `StreamWriter`. That would push encoding and disposal decisions onto every caller, and tie the public surface to `StreamWriter` for no gain. Named save methods keep those decisions in the class.

I plan three overloads. `Save(Stream)` writes into a stream the caller owns. `Save(string fileName)` creates or overwrites a file. A parameterless `Save()` writes back to the file the settings came from. For that last one, the instance has to remember where it was loaded from. So the file-name constructor records its argument in a new `FileName` property with a private setter, and `Save(fileName)` updates it so that a later `Save()` goes to the same place. The stream and resource constructors leave it null. A stream might be a `FileStream`, but guessing a path from it is fragile, so I leave that alone. When `FileName` is null, `Save()` throws `InvalidOperationException` with a message pointing at the overload that takes a name. Silently doing nothing would lose data, and inventing a default path would surprise people.

Encoding needs care. `Base64()` uses ASCII, and its comment says the content is expected to be plain ASCII; that stays exactly as it is, because something downstream may decode that string as ASCII. For the new save paths, ASCII would be wrong. Every reading constructor uses a plain `StreamReader`, which decodes UTF-8 by default. A file containing `Name=Café` therefore loads as "Café", and saving it as ASCII would write "Caf?" back to disk, a silent corruption. Writing UTF-8 without a byte order mark avoids that. For plain ASCII content it produces byte-for-byte the same output as the ASCII path, and leaving the mark off keeps files clean for tools that dislike a BOM. So `Save(Stream)` uses `new UTF8Encoding(false)`.

The other change to existing behaviour is stream ownership. `Base64()` disposes its `StreamWriter`, which closes the `MemoryStream`. That is harmless there, because `ToArray` still works on a closed `MemoryStream`. For `Save(Stream)` the stream belongs to the caller, who may want to rewind it, append to it or hand it on. So I add a private `WriteTo(Stream, Encoding)` that builds the writer with the `leaveOpen` flag set to true and a 1024 buffer, calls `Write`, and disposes only the writer, which flushes it. `Base64()` goes through the same helper with `Encoding.ASCII`. Its stream now stays open until its own `using` ends, which makes no difference to `ToArray`. The comment about calling `ToArray` after disposal becomes false, so I replace it with one saying that `WriteTo` has flushed everything before it returns.

For the file overload I open a `FileStream` with `FileMode.Create` and `FileAccess.Write`. Create truncates an existing file. Without that, saving shorter content over a longer file would leave the old tail behind, and the next read would pick up stale keys from it. `FileName` is assigned only after the stream has been written and closed. If the path is invalid or the write throws, the remembered name does not change to a file that was never written.

I also add a parameterless constructor. With the existing ones, every instance must come from existing text. Saving makes it natural to build settings from nothing: `new MemoryIni()`, then set `ini["Display"] = new INISection()`, fill in keys, and `Save("app.ini")`. The indexer setter already upper-cases the name, so such sections land in the same shape as loaded ones. The new constructor is empty and only chains to the dictionary's default constructor.

One behaviour callers should know about is that names come out upper-cased. Both `MemoryIni` and `INISection` store keys through `ToUpperInvariant()`, so a file that said `[Display]` and `width=800` saves as `[DISPLAY]` and `WIDTH=800`. Comment lines starting with `;` are dropped by `Read`, as are lines without `=` or with an empty key. A save is therefore a normalised rewrite, not an edit in place. I state that in a comment in `Write` and in the class summary, instead of trying to preserve the original text. Preserving it would mean a different data model, well beyond this feature, and it would change what `Base64()` returns.

Take a file containing `[Display]`, `width=800` and `; comment`. Today the only output is `ini.Base64()`, the Base64 of the ASCII text `[DISPLAY]`, `WIDTH=800` and an empty line, each ended by the platform newline. Writing that to disk means decoding it yourself. With the new code, `ini.Save()` writes exactly those bytes to the original path, because ASCII and BOM-less UTF-8 agree on them, and `Base64()` returns the same string as before. Now take a value of `Café` in that file. `Base64()` still encodes "Caf?" as it always has. `Save()` writes the bytes 0x43 0x61 0x66 0xC3 0xA9, and `new MemoryIni(path)` reads "Café" back.

An instance built from a stream or resource has a null `FileName`, so `Save()` throws. After `Save(@"C:\tmp\copy.ini")` succeeds, `FileName` holds that path and `Save()` writes there. `Save(stream)` on a `MemoryStream` leaves the stream open, positioned after the last byte written. A caller who wants to read it back must reset `Position` first, which is the usual contract for a write-to-stream method.

Nothing existing changes in behaviour. The three constructors read exactly as before; only the file one also stores the name after a successful read. Both indexers are untouched. `Base64()` keeps the same encoding, the same text and the same result. The existing round trip, decoding the Base64 text and building a new instance from a `MemoryStream`, keeps working.

Tests should pin down several things. Saving to a `MemoryStream` and reloading from it gives the same sections and values, and the stream is still usable afterwards. Saving to a temporary file and reading it back through `new MemoryIni(path)` round-trips, and for ASCII content the bytes equal the decoded `Base64()` text. A non-ASCII value survives `Save` and reload. `Save()` on a stream-built instance throws `InvalidOperationException`, and after `Save(path)` it succeeds and updates the file. Overwriting a longer existing file with shorter content leaves no stale lines. An instance built with the parameterless constructor, filled through the indexers and saved, reloads with the same upper-cased names.

@@ -7,11 +7,27 @@
 	using System.Text;
 
 	/// <summary>
-	/// Representation of an ini file in memory.
+	/// Representation of an ini file in memory, which can be written back to a file or stream.
+	/// Saving rewrites the whole file in normalised form: names are upper-cased and comments
+	/// are not kept.
 	/// </summary>
 	public class MemoryIni : Dictionary<string, INISection>
 	{
+		/// <summary>
+		/// Gets the full path and filename the settings were loaded from or last saved to;
+		/// null when the settings did not come from a file.
+		/// </summary>
+		public string FileName { get; private set; }
+
 		#region Constructors
+		/// <summary>
+		/// Initializes a new, empty instance of the MemoryIni class, for building settings from
+		/// scratch before saving them.
+		/// </summary>
+		public MemoryIni()
+		{
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the MemoryIni class, with a specific filename.
 		/// </summary>
@@ -22,6 +38,7 @@
 			{
 				Read(reader);
 			}
+			FileName = fileName;
 		}
 
 		/// <summary>
@@ -61,13 +78,58 @@
 			using (var stream = new MemoryStream())
 			{
 				// No point using Unicode here: the content is expected to be plain ASCII.
-				using (var writer = new StreamWriter(stream, Encoding.ASCII))
-				{
-					Write(writer);
-				}
-				// ToArray is called after the writer is disposed so all buffered text has been
-				// flushed; MemoryStream still allows ToArray once closed.
+				WriteTo(stream, Encoding.ASCII);
+				// WriteTo has flushed all buffered text into the stream before returning.
 				return Convert.ToBase64String(stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings back to the file they were loaded from or last saved to.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No file name is known for these settings.</exception>
+		public void Save()
+		{
+			if (FileName == null)
+			{
+				throw new InvalidOperationException("No file name is known for these settings; use Save(fileName) instead.");
+			}
+			Save(FileName);
+		}
+
+		/// <summary>
+		/// Writes the settings to a file, replacing any existing content, and remembers the file
+		/// name for later calls to Save().
+		/// </summary>
+		/// <param name="fileName">The full path and filename of the Initialisation file.</param>
+		public void Save(string fileName)
+		{
+			// FileMode.Create truncates, so shorter content leaves no stale tail behind.
+			using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+			{
+				Save(stream);
+			}
+			FileName = fileName;
+		}
+
+		/// <summary>
+		/// Writes the settings to a stream as INI text, encoded as UTF-8 without a byte order
+		/// mark. The stream is left open.
+		/// </summary>
+		/// <param name="stream">A writable stream that receives the ini file.</param>
+		public void Save(Stream stream)
+		{
+			// UTF-8 is what the readers decode by default, so values that are not plain ASCII
+			// survive a save and reload; plain ASCII content is written byte for byte.
+			WriteTo(stream, new UTF8Encoding(false));
+		}
+
+		private void WriteTo(Stream stream, Encoding encoding)
+		{
+			// The stream belongs to the caller, so the writer is flushed but leaves it open.
+			using (var writer = new StreamWriter(stream, encoding, 1024, true))
+			{
+				Write(writer);
 			}
 		}
 
@@ -113,6 +175,8 @@
 		
 		private void Write(StreamWriter writer)
 		{
+			// Section and key names come out upper-cased, as they are stored; comments dropped by
+			// Read are not written back.
 			foreach (var sKey in Keys)
 			{
 				writer.WriteLine("[" + sKey + "]");
